Outgoing messages can stay "undelivered" forever even though the other side has clearly received them. When a room member's read receipt arrives before their delivery acknowledgement, that member's delivery row is settled but the message itself never flips to delivered. A room message sent when self is the only member never flips at all. A read receipt for a direct message records the read but leaves the message pending, so it keeps being retried. A read should always count as delivery. Rows already stuck in existing databases should be corrected on startup.

A room message keeps its delivery state in two places. The messages row has a single delivered flag. room_out has one row per recipient device, each with its own delivered flag and read_at. MarkRoomDelivered keeps the two in step. It first sets the recipient's room_out row to delivered. Then it sets messages.delivered = 1 for that id, but only when no room_out row for the id is still 0. That rule is only applied in that one method, so any other path that changes a room_out row leaves the messages row behind.

MarkReadOutgoing is such a path. For each id it runs two updates. The first targets messages with peer = $p, which only a direct message can match, because a room message's row holds the room id in its peer column. The second sets read_at and delivered = 1 on the room_out row for that device. So a read receipt already implies delivery at the per-member level, but the aggregate check never runs afterwards.

Take a room where self sends message X to members A, B and C. B and C acknowledge through MarkRoomDelivered. After each call A's row is still 0, so messages.delivered stays 0. Then A's read receipt comes in through MarkReadOutgoing, probably because A's acknowledgement was lost or arrived late. A's room_out row becomes read and delivered, so all three rows are now 1, yet messages.delivered is still 0. PendingRoom(A) filters on o.delivered = 0, so A is never handed X again and MarkRoomDelivered(X, A) never runs. X shows as undelivered permanently. With my change the room_out update in MarkReadOutgoing reports that it touched a row, the aggregate check runs, and X becomes delivered in the same call.

The second case has no recipients at all. AddOutgoingRoom inserts room_out rows only for members other than self. If room.Members holds only self, no rows are created. The messages row is inserted with delivered 0, and nothing will ever call MarkRoomDelivered for it. The message has nobody to wait for, so it should be stored as delivered right away. I compute the recipient list once, before building the StoredMessage. Its emptiness decides the delivered value of both the returned record and the inserted row, through a bound $dl parameter in place of the literal 0. That way the caller's copy matches the stored state. The same list then drives the room_out inserts, so the loop's behaviour is otherwise unchanged.

Direct messages have the same gap in a simpler form. MarkReadOutgoing stamps read_at on the direct row but leaves delivered at 0. Pending selects outgoing rows with delivered = 0, so a message the peer has already read keeps being resent until a separate delivery mark lands. The room_out update already treats a read as a delivery, so I make the direct update do the same by setting delivered = 1 next to read_at. Its guards stay the same: the id, the peer, outgoing = 1 and read_at IS NULL. It still only touches the reporting peer's own outgoing message and only the first time.

I considered simply copying MarkRoomDelivered's NOT EXISTS statement into MarkReadOutgoing and running it for every id. That would be wrong. A direct message has no room_out rows at all, so NOT EXISTS is trivially true. Any id in a read receipt, including a direct message to someone else, would then be marked delivered. To avoid that, the settling step runs only when the room_out update reports a changed row, using the affected count that Exec already returns. A direct id never has a room_out row for the reporting device, so it never reaches the settle step.

Rather than keep two copies of the aggregate rule, I move it into a small private static helper that takes the open connection and the id. MarkRoomDelivered calls it where its second Exec used to be, with exactly the same SQL, so that method behaves as before. MarkReadOutgoing calls it under the guard described above. A helper that takes the connection fits how the file already shares Exec and Query.

Existing databases already hold rows stuck in these states, and a fix that only affects new traffic would leave them. So the constructor gets two idempotent updates after the column migrations. The first sets delivered = 1 on outgoing rows that have a read_at but delivered 0. Since messages.read_at is only ever set on outgoing rows by the direct update, this affects direct messages. The second sets delivered = 1 on outgoing, undelivered rows whose peer is a room id and for which no room_out row is still 0. That covers both the read-before-ack case and the zero-recipient case, since NOT EXISTS is true when there are no rows. Both updates only move a flag from 0 to 1. On a database that is already consistent they change nothing, so running them on every start is safe.

The room test in that repair uses peer IN (SELECT id FROM rooms). Room ids and device ids probably never collide, since rooms are generated separately from device identities, but this still has to be checked. A room message whose room row no longer exists would be skipped by the repair. Nothing in this store deletes rooms, so that should not happen.

Several comments become false and need mending. The Exec summary lists which methods use the affected row count, and MarkReadOutgoing now joins AddIncoming and Nudge. The AddOutgoing summary says a row shows up in Pending until MarkDelivered runs, and a read receipt now ends that too. The AddOutgoingRoom summary gains a sentence on the no-recipient case. The MarkRoomDelivered summary's three-recipient example should say the third delivery can arrive as a read receipt. The comment inside MarkReadOutgoing needs to explain the delivery side effect and why settling is guarded.

What callers notice: AddOutgoingRoom returns a message with Delivered true when self is the only member. MarkReadOutgoing, as called from the peer endpoint, now also clears direct messages from Pending and can complete a room message's delivery. On first start, stuck rows in existing databases flip to delivered. AddOutgoing, as used by the USB approval and scan inbox code, behaves exactly as today, and so does MarkRoomDelivered. Receipts reads room_out only, so its output is unchanged.

Some edge cases. A read receipt repeated for the same room id hits read_at IS NULL on the second pass, returns 0, and skips the settle step, which already ran the first time. A room with duplicate member entries still works, because the recipient list feeds the same INSERT OR IGNORE. A member's read that arrives while other members are still at 0 leaves the message undelivered, exactly as MarkRoomDelivered would. The direct update only ever raises delivered, so a message already marked delivered is unaffected.

Tests should pin down the following. For a room with self and three members, two MarkRoomDelivered calls followed by a MarkReadOutgoing from the third member leave Find(id).Delivered true. With self as the only member, AddOutgoingRoom returns Delivered true, and Find agrees. A direct message read through MarkReadOutgoing disappears from Pending. A direct message id passed in a read receipt from a different peer stays undelivered. Reopening a store over a database seeded with a fully acknowledged but undelivered room row fixes that row.

@@ -74,6 +74,16 @@
         if (!have.Contains("sender")) Exec(db, "ALTER TABLE messages ADD COLUMN sender TEXT");
         if (!have.Contains("notice")) Exec(db, "ALTER TABLE messages ADD COLUMN notice INTEGER NOT NULL DEFAULT 0");
         if (!have.Contains("nudged_at")) Exec(db, "ALTER TABLE messages ADD COLUMN nudged_at INTEGER");
+        // A read receipt implies delivery, and a room message is delivered once no recipient is
+        // still waiting for it, including when it had no recipient besides self. Stored rows that
+        // do not agree with that yet are brought in line here. Both updates only ever move a flag
+        // from 0 to 1, so running them on every start is harmless.
+        Exec(db, "UPDATE messages SET delivered = 1 WHERE outgoing = 1 AND delivered = 0 AND read_at IS NOT NULL");
+        Exec(db, """
+            UPDATE messages SET delivered = 1
+            WHERE outgoing = 1 AND delivered = 0 AND peer IN (SELECT id FROM rooms)
+              AND NOT EXISTS (SELECT 1 FROM room_out o WHERE o.msg_id = messages.id AND o.delivered = 0)
+            """);
     }
 
     /// <summary>
@@ -83,7 +93,8 @@
 
     /// <summary>
     /// Null arguments are bound as DBNull.Value so they become SQL NULL. The return value is the
-    /// affected row count, which AddIncoming and Nudge use to detect whether anything changed.
+    /// affected row count, which AddIncoming, Nudge and MarkReadOutgoing use to detect whether
+    /// anything changed.
     /// </summary>
     private static int Exec(SqliteConnection db, string sql, params (string, object?)[] args)
     {
@@ -120,7 +131,7 @@
 
     /// <summary>
     /// The id is a fresh 32-character hex GUID. The row starts undelivered and unread, with no
-    /// sender, so it shows up in Pending until MarkDelivered runs.
+    /// sender, so it shows up in Pending until MarkDelivered runs or the peer reports it read.
     /// </summary>
     public StoredMessage AddOutgoing(string peer, string text, string? fileName = null, long fileSize = 0, string? fileToken = null)
     {
@@ -134,16 +145,19 @@
     /// <summary>
     /// The room id goes in the peer column. One room_out row is created per member other than self,
     /// and the transaction makes the message and all its delivery rows commit together or not at
-    /// all.
+    /// all. A message with no member other than self has nobody to hand it to, so it is stored as
+    /// delivered straight away instead of waiting on acknowledgements that can never come.
     /// </summary>
     public StoredMessage AddOutgoingRoom(Room room, string self, string text, string? fileName, long fileSize, string? fileToken, bool notice)
     {
-        var m = new StoredMessage(Guid.NewGuid().ToString("N"), room.Id, true, text, fileName, fileSize, fileToken, Now(), null, false, null, notice, null);
+        var recipients = room.Members.Where(d => d != self).ToList();
+        var delivered = recipients.Count == 0;
+        var m = new StoredMessage(Guid.NewGuid().ToString("N"), room.Id, true, text, fileName, fileSize, fileToken, Now(), null, delivered, null, notice, null);
         using var db = Open();
         using var tx = db.BeginTransaction();
-        Exec(db, "INSERT INTO messages (id, peer, outgoing, text, file_name, file_size, file_token, sent_at, read_at, delivered, sender, notice, nudged_at) VALUES ($i, $p, 1, $t, $fn, $fs, $ft, $s, NULL, 0, NULL, $n, NULL)",
-            ("$i", m.Id), ("$p", room.Id), ("$t", text), ("$fn", fileName), ("$fs", fileSize), ("$ft", fileToken), ("$s", m.SentAt), ("$n", notice ? 1 : 0));
-        foreach (var device in room.Members.Where(d => d != self))
+        Exec(db, "INSERT INTO messages (id, peer, outgoing, text, file_name, file_size, file_token, sent_at, read_at, delivered, sender, notice, nudged_at) VALUES ($i, $p, 1, $t, $fn, $fs, $ft, $s, NULL, $dl, NULL, $n, NULL)",
+            ("$i", m.Id), ("$p", room.Id), ("$t", text), ("$fn", fileName), ("$fs", fileSize), ("$ft", fileToken), ("$s", m.SentAt), ("$dl", delivered ? 1 : 0), ("$n", notice ? 1 : 0));
+        foreach (var device in recipients)
             Exec(db, "INSERT OR IGNORE INTO room_out (msg_id, device) VALUES ($i, $d)", ("$i", m.Id), ("$d", device));
         tx.Commit();
         return m;
@@ -184,14 +198,23 @@
     private static readonly string MCols = string.Join(", ", Cols.Split(", ").Select(c => "m." + c));
     /// <summary>
     /// The message row becomes delivered only when no room_out row for it is still 0. For example,
-    /// with three recipients and two delivered, it stays 0 until the third is delivered.
+    /// with three recipients and two delivered, it stays 0 until the third is delivered, whether
+    /// that third one arrives here or as a read receipt in MarkReadOutgoing.
     /// </summary>
     public void MarkRoomDelivered(string id, string device)
     {
         using var db = Open();
         Exec(db, "UPDATE room_out SET delivered = 1 WHERE msg_id = $i AND device = $d", ("$i", id), ("$d", device));
+        SettleRoomDelivered(db, id);
+    }
+
+    /// <summary>
+    /// Sets the message row's delivered flag once none of its room_out rows is still 0. This is the
+    /// one place that rule lives, so every path that turns a room_out row delivered ends by calling
+    /// it.
+    /// </summary>
+    private static void SettleRoomDelivered(SqliteConnection db, string id) =>
         Exec(db, "UPDATE messages SET delivered = 1 WHERE id = $i AND NOT EXISTS (SELECT 1 FROM room_out WHERE msg_id = $i AND delivered = 0)", ("$i", id));
-    }
 
     /// <summary>
     /// Builds one numbered parameter per id ($m0, $m1, ...) for the IN list. Empty input returns an
@@ -285,11 +308,15 @@
         using var db = Open();
         // Only the first 500 ids are handled. A direct message matches the first update. A room
         // message matches only the second, because its messages row holds the room id as its peer.
-        // The IS NULL guards keep the first read time.
+        // The IS NULL guards keep the first read time. A read also counts as delivery: a direct
+        // message leaves Pending, and a room message's row is settled when this peer was the last
+        // recipient still at 0. Settling runs only when a room_out row for this peer changed, so a
+        // direct message id never reaches it.
         foreach (var id in ids.Take(500))
         {
-            Exec(db, "UPDATE messages SET read_at = $r WHERE id = $i AND peer = $p AND outgoing = 1 AND read_at IS NULL", ("$r", Now()), ("$i", id), ("$p", peer));
-            Exec(db, "UPDATE room_out SET read_at = $r, delivered = 1 WHERE msg_id = $i AND device = $p AND read_at IS NULL", ("$r", Now()), ("$i", id), ("$p", peer));
+            Exec(db, "UPDATE messages SET read_at = $r, delivered = 1 WHERE id = $i AND peer = $p AND outgoing = 1 AND read_at IS NULL", ("$r", Now()), ("$i", id), ("$p", peer));
+            if (Exec(db, "UPDATE room_out SET read_at = $r, delivered = 1 WHERE msg_id = $i AND device = $p AND read_at IS NULL", ("$r", Now()), ("$i", id), ("$p", peer)) > 0)
+                SettleRoomDelivered(db, id);
         }
     }
 
